On the workout graph, moving the mouse across the profile and off it again clears the segment highlight and popup even when a segment still has keyboard or gamepad focus, so that user loses track of where they are. When the pointer leaves the segments, the focused segment should be highlighted again, including one focused by a click. With no segment focused, the highlight should still disappear.

The hover manipulator on the draw area passes HideSegmentHighlight as its OnLeave, and OnHover ends in the same call when no child's layout contains the pointer position. Both treat the pointer going away as proof that nothing deserves a highlight. That holds for a mouse-only user, but segments can probably also be highlighted by focus, through the same hoveredSegment field. Focus does not move when the pointer leaves, so no new focus event arrives to bring the highlight back.

Take a graph with three segments where the second has focus and the pointer crosses the third. OnHover highlights the third. When the pointer then leaves, the present code calls HideSegmentHighlight and nothing is highlighted, although the second segment still has focus. With the new behaviour the leave looks up the focused element, finds the second segment and passes it to HighlightSegment. If the focus is on a button elsewhere in the panel, or nowhere, the lookup gives null and the highlight is hidden exactly as it is today.

I could remember the focused segment in a field of its own, set and cleared next to the highlight. That is a second piece of state which has to be reset whenever the segment elements are rebuilt, and a stale entry would highlight an element that has left the graph. The focus controller already knows the answer, so I ask it at the moment the pointer leaves. Comparing the focused element's parent with graphDrawArea is enough to tell a segment from anything else, because OnHover itself treats the draw area's children as the segments. An element removed from the graph no longer has that parent, so it cannot be picked by mistake.

Both pointer exits need the same treatment: leaving the draw area altogether, and being inside it at a point that no child covers. The comment in OnHover says the highlight is hidden in the second case, so it has to change too. I leave HideSegmentHighlight itself alone, because the blur handling probably relies on it to clear unconditionally, and a lookup made in the middle of a blur might still return the element that is losing focus. The focus controller is null while the draw area is not in a panel, which the null-conditional access turns into the plain hide. One visible consequence is that clicking a segment probably focuses it, so its popup then stays after the mouse leaves until focus moves on. That is what I would expect of a focused element.

A test should pin down four cases: focus on one segment with the pointer entering another and leaving; the pointer leaving the very segment that has focus, which should stay highlighted; focus outside the graph, where leaving hides everything; and a pointer position inside the draw area that no segment contains, which should behave like a leave. Pointer movement over a segment should still win over focus, since the loop in OnHover keeps returning on the first match.

@@ -112,7 +112,7 @@
 			graphDrawArea.AddManipulator(new HoverManipulator
 			{
 				OnHover = OnHover,
-				OnLeave = HideSegmentHighlight
+				OnLeave = OnPointerLeftSegments
 			});
 		}
 
@@ -228,7 +228,7 @@
 		private void OnHover(Vector2 pos)
 		{
 			// The first child whose layout rectangle contains the point is highlighted; if none
-			// does, the highlight is hidden.
+			// does, the pointer counts as having left the segments.
 			foreach (var child in graphDrawArea.ChildrenList())
 			{
 				if (child.layout.Contains(pos))
@@ -238,7 +238,31 @@
 				}
 			}
 
+			OnPointerLeftSegments();
+		}
+
+		/// <summary>
+		/// Gives the highlight back to the segment that has keyboard or gamepad focus, and hides it
+		/// only when no segment is focused.
+		/// </summary>
+		private void OnPointerLeftSegments()
+		{
+			var focusedSegment = GetFocusedSegment();
+			if (focusedSegment != null)
+			{
+				HighlightSegment(focusedSegment);
+				return;
+			}
+
 			HideSegmentHighlight();
+		}
+
+		private VisualElement GetFocusedSegment()
+		{
+			// The focused element can be anywhere in the panel; only direct children of the draw
+			// area are segments.
+			var focusedElement = graphDrawArea.focusController?.focusedElement as VisualElement;
+			return focusedElement?.parent == graphDrawArea ? focusedElement : null;
 		}
 
 		private VisualElement hoveredSegment;
